Only the lookup of a controller's points can be limited to line A or line B. Asking for a controller's enabled points, its unique locations, the points of a site, or the points at a building level or building address always returns both lines mixed, so a caller interested in one line has to load everything and sort it out itself. Let all of these queries optionally take the line, with the same meaning it has in FindByControllerId: A or B limits the result, anything else gives both. Calls that name no line must return exactly what they return today, in the same order.

FindByControllerId is the only one of these lookups that accepts a line. It works out whether the value is DaliLine.A or DaliLine.B, casts it to a short, and puts both facts into its Where clause, so A and B narrow the result while DaliLine.All and any other value pass every row. FindByControllerEnabled sits right after it and promises the same order, yet it tests only ControllerId and Enabled. The two FindBySiteId methods, FindByBuildingLevel, the FindByAddress that takes a building level and an address, and GetUniqueLocations have the same gap.

The consequence is mostly wasted work and repeated code. A caller that wants the enabled points of line B has to fetch both lines and filter the list afterwards. For GetUniqueLocations even that is impossible, because the method returns plain strings: once the locations are distinct, nothing says which line each one came from. That method is the strongest argument for putting the choice into the query itself rather than leaving it to callers.

The rule for what a line value means already exists, so I do not want a second interpretation of it. Copying the oneLine and lineNo locals into five more methods would work, but it would spread the same two-part condition over six places, and one of them could easily end up treating an unexpected value differently. I therefore move the rule into one private helper, FilterByLine, and let FindByControllerId use it too. Its own results do not change: A and B still compare the Line column with the cast value, and everything else still skips that comparison.

The helper takes and returns IQueryable<Point>. That matters because db.Point is a LINQ to SQL source: a Where added to an IQueryable becomes part of the SQL, whereas the same helper written over IEnumerable would pull the whole table into memory first. Nothing executes inside the helper. Each caller still ends in ToList while its context is open, so the points come back materialized just as they do now. For All the helper hands back the very source it was given, which means a call that names no line builds the same query as before in the five lookups that gain the option.

For the signatures I choose an optional parameter defaulting to DaliLine.All over a separate set of overloads. FindByControllerId already has exactly that shape, and following it keeps the class easy to predict. The new parameter always goes last, so positional arguments keep their meaning. The sync code calls FindByControllerEnabled with just a controller id, and the controller list view model calls FindByBuildingLevel with a site and a level; both keep compiling and get both lines.

Overload resolution deserves a look because two of the names are shared. FindBySiteId with one argument can only bind to the version without the bool, since isExtended has no default there. With a second argument, a bool picks one version and a DaliLine picks the other, and neither type converts to the other. The building FindByAddress has a string as its third parameter, while the device lookup that the wizard import uses passes five arguments with the line in third position, so the two remain clearly apart.

An optional parameter does change the compiled signature. The application project that calls into this class has to be rebuilt together with it, which is presumably what happens anyway. A place that passes one of these methods as a method group to a delegate without the line would no longer bind; I do not expect one, but it is worth a quick search before this goes in.

A concrete case: controller 7 has five enabled points, three on line A and two on line B. Today FindByControllerEnabled(7) returns all five, line A first, and there is no argument that would give less. Afterwards the same call still returns those five in that order, and FindByControllerEnabled(7, DaliLine.B) returns just the two on line B, ballast before extended device and then by address, because the sorting follows the filter untouched.

For the locations, suppose line A of a controller uses Hall and Lobby and line B uses Garage and Lobby. GetUniqueLocations gives Garage, Hall and Lobby now and will keep doing so when no line is named. With DaliLine.B it gives Garage and Lobby. The line test has to come before the Select, since after it only the string is left, and so I apply it to the source itself, ahead of the existing conditions and Distinct.

In the two building queries the filter also goes on the point source, before the join with ControllerInfo. The join keys, the where clause and the ordering by controller, line and address stay as written. Naming a line there means that line of every matching controller, not one line in the building, and I want the comments to say so because the result can still span several controllers.

The FindBySiteId that takes isExtended filters in memory after calling its sibling. I leave that approach alone and simply pass the line through, so with A or B the sibling loads only that line of the site and the in-memory step has less to go over. Its comment currently says the whole site is loaded, which stops being true once a line is given, so it needs correcting. The comment in FindByControllerId that explains the oneLine test also has to go along with the local it describes.

Tests should pin down three things for each lookup: omitting the line equals passing DaliLine.All, including the order; A and B return disjoint sets that together make up the full result; and a number with no DaliLine member behaves like All rather than returning nothing. For the locations the second check has to be a union instead, since Lobby may rightly appear under both lines. I would also keep one test on FindByControllerId with A, B and All, because its condition moves even though its behaviour should not.

@@ -1355,30 +1355,45 @@
 		}
 
 		/// <summary>
+		/// Narrows the points to one line for DaliLine.A or DaliLine.B; All and any other value
+		/// leave them as they are.
+		/// </summary>
+		private static IQueryable<Point> FilterByLine(IQueryable<Point> points, DaliLine line)
+		{
+			// Only composes the query: nothing runs until the caller materializes it, so the line
+			// test becomes part of the SQL.
+			if (line != DaliLine.A && line != DaliLine.B)
+			{
+				return points;
+			}
+
+			short lineNo = (short)line;
+			return points.Where(p => p.Line == lineNo);
+		}
+
+		/// <summary>
 		/// Returns the points of the controller, on one line or, with any other value, on both.
 		/// </summary>
 		public static IList<Point> FindByControllerId(int controllerId, DaliLine line = DaliLine.All)
 		{
-			// Only A or B filters by line; All and any other value skip the line test through
-			// !oneLine. Matching is on ControllerId alone, without SiteId. The order is line, then
-			// ballasts before extended devices because false sorts first, then address.
-			bool oneLine = line == DaliLine.A || line == DaliLine.B;
-			short lineNo = (short)line;
+			// Matching is on ControllerId alone, without SiteId. The order is line, then ballasts
+			// before extended devices because false sorts first, then address.
 			using (Common.ConnectionManager manager = Common.ConnectionManager.GetManager())
 			using (DALIBuildings db = manager.GetDataContext())
-				return db.Point.Where(p => p.ControllerId == controllerId && (!oneLine || p.Line == lineNo))
+				return FilterByLine(db.Point, line).Where(p => p.ControllerId == controllerId)
 					.OrderBy(p => p.Line).ThenBy(p => p.IsExtended).ThenBy(p => p.Address).ToList();
 		}
 
 		/// <summary>
 		/// Same order as FindByControllerId, keeping only enabled points; the filter is on
-		/// ControllerId without SiteId.
-		/// </summary>
-		public static IList<Point> FindByControllerEnabled(int controllerId)
+		/// ControllerId without SiteId. The line works as in FindByControllerId: A or B limits the
+		/// result to that line, any other value returns both.
+		/// </summary>
+		public static IList<Point> FindByControllerEnabled(int controllerId, DaliLine line = DaliLine.All)
 		{
 			using (Common.ConnectionManager manager = Common.ConnectionManager.GetManager())
 			using (DALIBuildings db = manager.GetDataContext())
-				return db.Point.Where(p => p.ControllerId == controllerId && p.Enabled)
+				return FilterByLine(db.Point, line).Where(p => p.ControllerId == controllerId && p.Enabled)
 					.OrderBy(p => p.Line).ThenBy(p => p.IsExtended).ThenBy(p => p.Address).ToList();
 		}
 
@@ -1408,16 +1423,17 @@
 		}
 
 		/// <summary>
-		/// Returns the points of the controllers of one building address and level of a site.
-		/// </summary>
-		public static IList<Point> FindByAddress(int siteId, int buildingLevel, string address)
+		/// Returns the points of the controllers of one building address and level of a site, on
+		/// one line of each controller or, with any value other than A or B, on both.
+		/// </summary>
+		public static IList<Point> FindByAddress(int siteId, int buildingLevel, string address, DaliLine line = DaliLine.All)
 		{
 			// The anonymous join keys must use the same member names and types on both sides,
 			// which is why both are built as SiteId and ControllerId. Only points whose controller
 			// has this site, building level and address are returned.
 			using (Common.ConnectionManager manager = Common.ConnectionManager.GetManager())
 			using (DALIBuildings db = manager.GetDataContext())
-				return (from p in db.Point
+				return (from p in FilterByLine(db.Point, line)
 						join c in db.ControllerInfo on new { p.SiteId, p.ControllerId } equals new { c.SiteId, c.ControllerId }
 						where c.SiteId == siteId && c.BuildingLevel == buildingLevel && c.Address == address
 						orderby p.ControllerId, p.Line, p.Address
@@ -1456,32 +1472,36 @@
 
 		/// <summary>
 		/// Every point of the site, ballasts and extended devices mixed, ordered by controller,
-		/// line and address.
-		/// </summary>
-		public static IList<Point> FindBySiteId(int siteId)
+		/// line and address. A or B keeps only that line of each controller; any other value
+		/// returns both.
+		/// </summary>
+		public static IList<Point> FindBySiteId(int siteId, DaliLine line = DaliLine.All)
 		{
 			using (Common.ConnectionManager manager = Common.ConnectionManager.GetManager())
 			using (DALIBuildings db = manager.GetDataContext())
-				return db.Point.Where(p => p.SiteId == siteId)
+				return FilterByLine(db.Point, line).Where(p => p.SiteId == siteId)
 					.OrderBy(p => p.ControllerId).ThenBy(p => p.Line).ThenBy(p => p.Address).ToList();
 		}
 
 		/// <summary>
-		/// Returns the extended devices, or the ballasts, of a site.
-		/// </summary>
-		public static IList<Point> FindBySiteId(int siteId, bool isExtended)
-		{
-			// Filters in memory after loading the whole site; Where keeps the database order.
-			return FindBySiteId(siteId).Where(p => p.IsExtended == isExtended).ToList();
-		}
-
-		public static IList<Point> FindByBuildingLevel(int siteId, int buildingLevel)
-		{
-			// Joins on the same two-column key as FindByAddress(int, int, string), keeping points
-			// of every controller at that building level of the site.
+		/// Returns the extended devices, or the ballasts, of a site, on one line of each
+		/// controller or, with any value other than A or B, on both.
+		/// </summary>
+		public static IList<Point> FindBySiteId(int siteId, bool isExtended, DaliLine line = DaliLine.All)
+		{
+			// The line is filtered in the database, the kind of device in memory after loading;
+			// Where keeps the database order.
+			return FindBySiteId(siteId, line).Where(p => p.IsExtended == isExtended).ToList();
+		}
+
+		public static IList<Point> FindByBuildingLevel(int siteId, int buildingLevel, DaliLine line = DaliLine.All)
+		{
+			// Joins on the same two-column key as FindByAddress(int, int, string, DaliLine),
+			// keeping points of every controller at that building level of the site. A or B keeps
+			// only that line of each controller; any other value returns both.
 			using (Common.ConnectionManager manager = Common.ConnectionManager.GetManager())
 			using (DALIBuildings db = manager.GetDataContext())
-				return (from p in db.Point
+				return (from p in FilterByLine(db.Point, line)
 						join c in db.ControllerInfo on new { p.SiteId, p.ControllerId } equals new { c.SiteId, c.ControllerId }
 						where c.SiteId == siteId && c.BuildingLevel == buildingLevel
 						orderby p.ControllerId, p.Line, p.Address
@@ -1506,16 +1526,17 @@
 		}
 
 		/// <summary>
-		/// Returns the list of unique locations used by the specified controller.
-		/// </summary>
-		public static IList<string> GetUniqueLocations(int siteId, int controllerId)
+		/// Returns the list of unique locations used by the specified controller, on one line or,
+		/// with any value other than A or B, on both.
+		/// </summary>
+		public static IList<string> GetUniqueLocations(int siteId, int controllerId, DaliLine line = DaliLine.All)
 		{
 			// Null and empty locations are dropped, but whitespace-only values are kept. Distinct
 			// and OrderBy run in the database, so duplicates and order follow the database's
-			// collation.
+			// collation. The line is tested first, because the selected strings no longer carry it.
 			using (Common.ConnectionManager manager = Common.ConnectionManager.GetManager())
 			using (DALIBuildings db = manager.GetDataContext())
-				return db.Point.Where(p => p.SiteId == siteId && p.ControllerId == controllerId)
+				return FilterByLine(db.Point, line).Where(p => p.SiteId == siteId && p.ControllerId == controllerId)
 					.Where(p => p.Location != null && p.Location != String.Empty)
 					.Select(p => p.Location).Distinct().OrderBy(location => location).ToList();
 		}
